When a gap on the board closes, the collision notification names a single column, even if the rows meet along most of the board. Anything that reacts to the impact can therefore only place it at one spot. Listeners also cannot tell whether two full cells really met or the rows closed up with nothing touching.

A collision should tell its listeners every column where a full cell met a full cell, from left to right, and clearly say when there was none. The column, row and power reported today must stay as they are, and code that builds the event data the present way must keep working.

RaiseCollisionAtRow runs once a gap has closed between row y - 1 and row y. It walks columns 1 to width and settles on one value, hit, which goes out as X. The loop takes the first full cell of the lower row as a provisional answer, replaces it with the first column where both rows are full, and breaks there. Everything to the right of that column is never looked at, so the extent of the contact is lost before the event is built.

Two different facts end up in the same number. X may be a real contact, or it may be the fallback, the first full cell of the lower row with nothing full above it in any column. PlayfieldCollisionEventArgs carries only X, Y and Power, so a handler has nothing with which to separate the two cases. I know that the playfield renderer adds a splash at a point made from X and Y, and that the gameplay state shakes the camera by Power. The splash is where a wide landing probably looks thin, since it has one point to work from.

Take a board of width 10 where the lower row is full in columns 2 to 10 and the upper row is full in columns 4 to 7. Under the present lines hit becomes 2 at the first full cell, stays there through column 3, becomes 4 at the first contact, and the loop breaks. The handler gets X = 4 and no sign of columns 5, 6 and 7. With the new lines firstFull is 2, the collected columns are 4, 5, 6 and 7, and X is still 4 because it is the first of them.

Now take a lower row full only in column 3 under an upper row full only in columns 6 and 7. Today hit is 3 and never changes, so the handler gets X = 3, exactly as if a cell had landed in column 3. With the new lines X is still 3, taken from firstFull, but Columns is empty. That is the second half of the need: a listener can decide that rows closing up without contact deserve no splash, or a softer one.

I keep X as it is instead of moving it to the middle of the contact, which would be a tempting one-number answer. Existing handlers rely on X, and a middle column may be a hole: contacts at 1 and 10 would report a column near 5 where nothing met. Raising the event once per touching column is the other option the code suggests, but every handler would then run several times for one landing, and the camera shake would be asked for each time. One event with more detail avoids both.

A left and right bound would be smaller than a list, but it has the same trouble with holes. Rows on this board are often broken up, and a span from 1 to 10 says nothing about which cells between them met. The list of columns is the plain fact, and a handler that wants the width or the count can take it from there. Collecting in the order of the loop gives left to right for free, which also makes the first entry the value X already has.

One event data object goes to every subscriber, so a plain list would let one handler change what the next one sees. I expose Columns as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The list behind it is made fresh for each collision and nothing holds on to it after the event is built, so wrapping it is enough and a copy would gain nothing.

The three-argument constructor is public, so it stays and passes on an empty array. Columns is then empty and never null, and a handler can loop over it without a check. I give the wider form its own constructor rather than making the parameter optional, because an optional one would have to default to null and be turned into an empty collection inside.

The guard at the top of the method keeps its meaning: an empty lower row still raises nothing, and nothing is built when nobody listens. Past the guard the lower row should have at least one full cell, so firstFull should always be set when it is used. The only added work is walking the whole width instead of stopping at the first contact, plus one small list per landing, which does not matter for an event this rare.

A test should pin both examples above, checking X together with the collected columns, since the promise is that X does not move. Contacts with a hole between them, say at 1 and 10 only, should give exactly those two. A contact in the last column, width, guards the upper end of the loop. Finally, event data built with three arguments should report an empty collection. The comments on the event and on the method have to describe the fuller result too, because the method's present one speaks of a single cell and the event's says nothing of columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Artificial.Mirage;
 
@@ -18,7 +19,8 @@
 		public delegate void PlayfieldCollisionDelegate(object sender, PlayfieldCollisionEventArgs e);
 
 		/// <summary>
-		/// Raised when a contracting gap closes and the rows under it hit the rows above.
+		/// Raised when a contracting gap closes and the rows under it hit the rows above. It is
+		/// raised once per gap; the event data lists every column where two full cells met.
 		/// </summary>
 		public event PlayfieldCollisionDelegate CollisionEvent;
 
@@ -180,24 +182,30 @@
 		}
 
 		/// <summary>
-		/// Row y - 1 has just met row y: the collision is at the first full cell of row y - 1
-		/// under a full cell of row y (or its first full cell). An empty row y - 1 hits nothing.
+		/// Row y - 1 has just met row y: the contacts are all the full cells of row y - 1 under a
+		/// full cell of row y, and the collision is at the first of them (or, with no contact, at
+		/// the first full cell of row y - 1). An empty row y - 1 hits nothing.
 		/// </summary>
 		void RaiseCollisionAtRow(int y)
 		{
 			if (y < 2 || grid.Rows[y - 1].Empty || CollisionEvent == null) {
 				return;
 			}
-			int hit = -1;
+			int firstFull = -1;
+			List<int> contacts = new List<int>();
 			for (int x = 1; x <= width; x++) {
-				if (grid.Cells[y - 1][x].Full && (hit < 0 || grid.Cells[y][x].Full)) {
-					hit = x;
-					if (grid.Cells[y][x].Full) {
-						break;
-					}
-				}
-			}
-			CollisionEvent(this, new PlayfieldCollisionEventArgs(hit, y, contractSpeed));
+				if (!grid.Cells[y - 1][x].Full) {
+					continue;
+				}
+				if (firstFull < 0) {
+					firstFull = x;
+				}
+				if (grid.Cells[y][x].Full) {
+					contacts.Add(x);
+				}
+			}
+			int hit = contacts.Count > 0 ? contacts[0] : firstFull;
+			CollisionEvent(this, new PlayfieldCollisionEventArgs(hit, y, contractSpeed, contacts));
 		}
 
 		/// <summary>
@@ -231,12 +239,27 @@
 
 	public class PlayfieldCollisionEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The first column of contact, or the first full cell of the lower row if none met.
+		/// </summary>
 		public int X { get; private set; }
 		public int Y { get; private set; }
 		public float Power { get; private set; }
 
+		/// <summary>
+		/// Every column where a full cell met a full cell, from left to right. Empty when the
+		/// rows closed up without contact, or when no columns were given.
+		/// </summary>
+		public ReadOnlyCollection<int> Columns { get; private set; }
+
 		public PlayfieldCollisionEventArgs(int x, int y, float power)
-		{
+			: this(x, y, power, new int[0])
+		{
+		}
+
+		public PlayfieldCollisionEventArgs(int x, int y, float power, IList<int> columns)
+		{
+			Columns = new ReadOnlyCollection<int>(columns);
 			X = x;
 			Y = y;
 			Power = power;
